Copying a paragraph style from a template into another document brings over only that one style. If it is based on another paragraph style, or names another one as the style for the following paragraph, those styles stay behind. The copy then points at ids the target does not define, and Word falls back to defaults, so the report does not look like the template. Copying should also bring the paragraph styles the requested one depends on, through the whole chain, without looping. Copying a style that the target already holds should no longer add a second copy.

Today AddNewStyleFromTemplate checks that the template has a paragraph style with the requested id and fetches it with GetStyleFromDocument. It then appends a deep clone to the target's Styles element, and any exception from that append is swallowed. It looks at nothing else. The cloned element still carries its BasedOn and NextParagraphStyle children with the ids they had in the template, but the styles those ids name are never copied.

Most of what makes a style look right comes from inheritance. A style built by AddNewStyle, for example, is always based on "Normal" and only overrides a few run and paragraph properties. The report side calls AddStylesPartToPackage on the new report document and then copies three styles into that fresh, empty part. Whatever those styles inherit from therefore has to come from the template too, or it is not there at all. The same goes for the next paragraph style: if the template's "EditName" names another style as its successor, the report carries that reference with nothing behind it.

There is a second problem. The copy never checks whether the target already holds the id. Once dependencies are copied, that matters. If "EditName" names "EditErrorMessage" as its next style, copying "EditName" pulls in "EditErrorMessage". The caller then asks for "EditErrorMessage" directly, and a naive version would append it a second time. So the copy has to skip ids the target already defines as paragraph styles. That rule has to cover the requested style itself, not only its dependencies.

I want a recursive walk over the template's styles, keyed by id. For each id it finds the paragraph style in the template, handles its base style first, appends the style itself if the target lacks it, and then handles its next paragraph style. Copying the base first means a derived style always follows the style it inherits from in the target's style list, which keeps the part easy to read. The next style is handled after, since it is only a reference for editing and not an inheritance link.

Cycles are real here. A style naming itself as its next paragraph style is the usual case, and "Normal" does it in most templates. Two styles can also name each other. A HashSet of visited ids, created once per top-level call, stops the walk: an id already in the set returns at once. Null or empty ids return early too, since a BasedOn or NextParagraphStyle element may exist without a value.

The existing lookups don't fit the recursion well. IsStyleIdInDocument and GetStyleFromDocument both take a WordprocessingDocument and reach into its main part. The target here is given only as a StyleDefinitionsPart, so they cannot answer "does the target already have this id". I could wrap the target in a document, but a part does not expose that cleanly. A small private lookup over a Styles element works for both sides. It uses the same rule as the existing methods: id match and paragraph type. A null Styles element gives null. I leave the public methods unchanged, because other code calls IsStyleIdInDocument and reshaping them is not part of this task.

Filtering on paragraph type is deliberate. A style's LinkedStyle points to a character style, and I don't follow links at all. BasedOn on a paragraph style names a paragraph style, and so does NextParagraphStyle, so the paragraph-only lookup matches every id the walk follows. If the template references an id it does not define, the lookup returns null and that branch simply stops. That matches the comment's promise that a missing id leaves the target unchanged.

I keep the outer IsStyleIdInDocument check on the template. It preserves today's behaviour for a missing requested id, including the assumption that the template has a styles part. The unused local stylesPart in the method, which holds the template's part, now becomes the source for the walk. The empty catch around Append stays in place, around each individual append, so one failing clone does not abort the rest of the chain, just as one failure today leaves the target without that style and nothing else.

Here is an example. The template holds "Normal" (next "Normal"); "EditName" based on "Normal" with next "EditErrorMessage"; "EditErrorMessage" based on "Normal" with next "EditField"; and "EditField" based on "Normal" with next "Normal". The target starts empty. Today, copying "EditName" leaves the target with one style, "EditName", pointing at "Normal" and "EditErrorMessage", neither of which exists. With the walk, "EditName" first visits "Normal". "Normal" has no base, so it is appended, and its next style is itself and already visited. Then "EditName" is appended, and its next style leads to "EditErrorMessage" and then "EditField". The target ends with four styles in the order Normal, EditName, EditErrorMessage, EditField. The caller's following calls for "EditErrorMessage" and "EditField" each start a fresh visited set, find every id already present in the target, and add nothing.

Second example: a template whose styles were all created by AddNewStyle in a fresh part holds no "Normal" at all, since AddStylesPartToPackage writes an empty root. There the base lookup returns null and only the requested style and any of its next styles the template really defines are copied. The result is no worse than today and has no duplicates.

The behaviour change a caller can notice: a style already defined as a paragraph style in the target is no longer appended a second time, and the target can now gain styles it did not ask for by name. Since the report builds a fresh part and copies three related styles, that is the intent. The doc comment on AddNewStyleFromTemplate has to say all this, and I add a using for System.Collections.Generic for the HashSet.

A test should build a template with the chain above and copy one style into an empty part. It should assert the four ids in base-first order, then repeat the copy and check the count does not grow. A self-referencing next style must end without looping. A BasedOn pointing to an undefined id must be tolerated. A character style sharing a name must not be copied.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using DocumentFormat.OpenXml.Packaging;
@@ -184,8 +185,10 @@
         }
 
         /// <summary>
-        /// Copies a paragraph style by id from the template into the target styles part; a missing
-        /// id leaves the target unchanged.
+        /// Copies a paragraph style by id from the template into the target styles part, together
+        /// with the paragraph styles it is based on and the ones named as its next paragraph style,
+        /// following each chain to its end. Styles the target already holds as paragraph styles are
+        /// not copied again; a missing id leaves the target unchanged.
         /// </summary>
         public static void AddNewStyleFromTemplate (StyleDefinitionsPart styleDefinitionsPart, string styleid, WordprocessingDocument templateDoc)
         {
@@ -193,17 +196,42 @@
 
             if (IsStyleIdInDocument(templateDoc, styleid))
             {
-                Style s = GetStyleFromDocument(templateDoc, styleid);
+                HashSet<string> visited = new HashSet<string>();
+                CopyStyleWithDependencies(styleDefinitionsPart.Styles, stylesPart.Styles, styleid, visited);
+            }
+        }
+
+        // Copies one template style and the paragraph styles it refers to into the target.
+        private static void CopyStyleWithDependencies(Styles target, Styles template, string styleid, HashSet<string> visited)
+        {
+            // Each id is handled once per call, so a style whose next style is itself, or two
+            // styles that name each other, do not loop forever.
+            if (string.IsNullOrEmpty(styleid) || !visited.Add(styleid))
+                return;
+
+            Style s = FindParagraphStyle(template, styleid);
+            if (s == null)
+                return;
+
+            // Base styles go in first so a copied style always follows the style it inherits from.
+            if (s.BasedOn != null && s.BasedOn.Val != null)
+                CopyStyleWithDependencies(target, template, s.BasedOn.Val.Value, visited);
+
+            if (FindParagraphStyle(target, styleid) == null)
+            {
                 try
                 {
                     // A deep clone is needed because an element can belong to only one tree. Any
-                    // failure here is swallowed, so the style is silently not copied.
-                    styleDefinitionsPart.Styles.Append(s.CloneNode(true));
+                    // failure here is swallowed, so that style is silently not copied.
+                    target.Append(s.CloneNode(true));
                 }
                 catch (Exception)
                 {
                 }
             }
+
+            if (s.NextParagraphStyle != null && s.NextParagraphStyle.Val != null)
+                CopyStyleWithDependencies(target, template, s.NextParagraphStyle.Val.Value, visited);
         }
 
         /// <summary>
@@ -221,6 +249,16 @@
 
             // Look for a match on styleid.
             return s.Elements<Style>().Where(st => st.StyleId == styleid && st.Type == StyleValues.Paragraph).FirstOrDefault();
+        }
+
+        // Same match as GetStyleFromDocument, but on a Styles element, so it works for a target
+        // part that is not reached through a document.
+        private static Style FindParagraphStyle(Styles styles, string styleid)
+        {
+            if (styles == null)
+                return null;
+
+            return styles.Elements<Style>().Where(st => st.StyleId == styleid && st.Type == StyleValues.Paragraph).FirstOrDefault();
         }
 
         // Add a StylesDefinitionsPart to the document. Returns a reference to it.
